The debug log entry for the folder permissions request is hard to diagnose from. The token is stripped from the logged body, so a request sent without one looks the same as a request sent with one. A blank folder or workspace id is easy to miss, and the form body is labelled as XML. The entry should make all of this plain while still leaving the token out. What is sent must stay the same.

After the body is loaded, PreparePermissionsRequest makes one HandleLogging call whose text is "API - ", the value of m_url, a line break, "XML - " and the body. If CsfToken is non-empty, every occurrence of it is replaced with nothing first. That keeps the token out of the log, but the entry never says that anything was taken out. The label is also misleading: the body is a run of pairs such as httpStatus=F, not XML.

Two inputs show the gap. With CsfToken set to TOK, the loaded body ends in TOK and the logged one does not. With CsfToken null, nothing is appended and the logged body is the same text. Today the two entries are identical, although a missing token is probably one of the first things to rule out when a permissions call is refused. In the new entry the first has the line "Token - sent" and the second "Token - none", and both show the same body after "Body - ".

The ids deserve the same treatment. Callers take them from a folder object, through getWorkSpaceID() and CurrentID, so an incompletely filled object would probably hand over a null or empty value without anyone noticing at this point. I want the entry to name both. For folderId "42" and an empty workspaceId it reads "Folder - 42" and "Workspace - (missing)". Null and empty give the same marker, since either one adds nothing when joined to a string. An id made only of spaces is printed as it stands; I don't want the log to judge which ids are valid. For the same reason I don't throw on a blank id: that would change what callers get, and the need here is only to see what happened.

I could squeeze this into the existing expression, but it is already one long line with a conditional inside a concatenation, and three more facts would make it unreadable. A private method that assembles the message with a StringBuilder keeps PreparePermissionsRequest about the request itself, and a small helper covers the marker for both ids. It stays a single HandleLogging call with the same type and priority, so the facts of one request stay together and the entry is filtered as it is now. The call also stays after LoadBytes, which still receives data.ToString() untouched.

The header comment describes the logging, so it should mention the ids and the token line as well. Anything that searches the log for "XML - " on this request would have to look for "Body - " instead; whether such a search exists still has to be checked. A test should pin down that the token's value never occurs in the message, that "sent" and "none" follow CsfToken, that a null and an empty id both give "(missing)", and that the loaded bytes are the same as before.

@@ -2,7 +2,8 @@
  * Builds the POST that fetches permissions on one folder of a workspace. Instead of reading flags
  * from a RequestProperty, it sends fixed ones: httpStatus=F, includeLPPermissions=T and
  * provideContext=T. PreparePermissionsRequest writes these pairs and an optional token into the
- * body, loads it and logs it without the token. The reply is parsed as a
+ * body, loads it and logs it without the token. The log entry also names the folder and the
+ * workspace and says whether a token was sent. The reply is parsed as a
  * GetContentPermissionedGroupsResponse.
  */
 using Lanvivio.Common.BusinessObject;
@@ -65,8 +66,33 @@
                 data.Append(CsfToken);
             }
             LoadBytes(data.ToString());
-            // The logged body has the token removed.
-            Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.EnableConsoleDebug, LogMessagePriority.Normal);
+            LogPermissionsRequest(workspaceId, folderId);
+        }
+
+        /// <summary>
+        /// Logs the prepared request, with the ids it was asked for and whether it carries a token
+        /// </summary>
+        private void LogPermissionsRequest(string workspaceId, string folderId)
+        {
+            bool hasToken = !string.IsNullOrEmpty(CsfToken);
+            // The logged body has the token removed, so the entry states separately if one was sent.
+            string body = hasToken ? data.ToString().Replace(CsfToken, string.Empty) : data.ToString();
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("API - " + m_url);
+            message.AppendLine("Folder - " + DescribeId(folderId));
+            message.AppendLine("Workspace - " + DescribeId(workspaceId));
+            message.AppendLine("Token - " + (hasToken ? "sent" : "none"));
+            message.Append("Body - " + body);
+            Common.Utilities.Logging.ILCLogging.HandleLogging(message.ToString(), LogMessageType.EnableConsoleDebug, LogMessagePriority.Normal);
+        }
+
+        /// <summary>
+        /// Gets the id as it is logged, with a marker in place of a null or empty one
+        /// </summary>
+        private static string DescribeId(string id)
+        {
+            return string.IsNullOrEmpty(id) ? "(missing)" : id;
         }
         #endregion
 
